The character pad maps for French, Italian, Polish, Spanish and Russian spell out the pixel rectangle of every cell by hand, although all of them sit on the same regular grid. Inserting or reordering one character means recalculating every cell after it, and a slip leaves a click area over the wrong letter. Make these five pads maintainable as an ordered list of characters plus a column count. The areas, handlers, character references and their order must stay as they are; only the stray blank after `coords=` in some cells may go.

The five cases I am concerned with each write one complete area element per character. Every element repeats the same attributes and handler calls, and differs only in the character reference and four coordinates. French has fourteen such elements, Italian seven, Polish and Spanish nine each, and Russian thirty-three, so seventy-two literals carry very little information of their own.

The coordinates are not independent data either. In all five cases cells start at x 0, 19, 38 and so on, rows start at y 14, 33, 52 and so on, and the right and bottom edges lie 18 past the left and top ones. Given a position in the reading order and the number of columns, all four numbers follow. Writing them out by hand only creates places where they can disagree.

The cost shows when a pad changes. If a character goes into the second position of the French pad, the thirteen cells after the first all move one place, and some wrap to the next row. Each of those rectangles has to be retyped. A mistake does not fail to compile and throws nothing; a user just clicks one letter and gets another, or finds a dead spot.

I therefore want the case to state what is particular to the language: the column count and the references in reading order. A small private routine turns an index into a rectangle. Left is the index modulo the columns times 19, and top is 14 plus the index divided by the columns, in integer division, times 19. Three named constants hold 19, 18 and 14, so the geometry is written down once.

Taking French as an example, the reference 252 is the ninth character, index 8, with five columns. The present literal gives it `57,33,75,51`. The calculation gives column 3 and row 1, so left is 57, top is 14 plus 19, which is 33, and adding 18 to each gives 75 and 51. The rectangle is the same, and so are the calls to `keyLC` and `keyUC` with `&#252;`.

Russian needs slightly more, because its single click calls `keyLC2` with one reference and its double click calls `keyUC2` with another. I considered deriving the second from the first. Most pairs differ by 32, as 1072 and 1040 do, but 1105 goes with 1025, a difference of 80. A fixed offset would be wrong for exactly that letter, and an upper-casing call would hide the values the page receives.

So the Russian pad lists explicit pairs in a two-dimensional array, one source line per pad row. Keeping both references of a cell side by side also rules out two parallel arrays drifting to different lengths. Its seventh cell, index 6 in seven columns, gets left 114 and top 14, hence `114,14,132,32`, with 1105 for the click and 1025 for the double click. Those are the values in the present literal.

The four other pads pass the same reference to both handlers, so for them a plain list of integers is enough. I give them their own thin method with a `params` array instead of making them write every number twice. Both methods hand over to one shared routine that holds the format string and the arithmetic, which means the two families of pads cannot end up on different grids.

The helpers return a string, which each case appends inside its existing fluent chain. That leaves the opening map tag, the header area and the closing tag as they are. I also looked at folding the header into the calculation, but the Russian header ends at x 133 while its last column ends at 132. Computing it from the columns would quietly alter that edge, and nothing here calls for that, so the headers remain literals.

The new format string keeps the backtick convention. The cells go into the same builder as the rest of the map, so they still contain backticks when they are appended and depend on the conversion that `GetAreaMap` performs on the finished text. I say so in the comment on the helper, since a future caller using it elsewhere would otherwise get odd quoting. The format has no literal braces apart from its placeholders, so nothing needs escaping.

One textual difference does appear. Today the first cell of each row in French, Italian, Polish and Spanish has a blank between `coords=` and its value, and every Russian cell has it. The shared routine writes none. HTML allows white space around the equals sign of an attribute, so the parsed element is identical. Reproducing the blank would take a rule with no meaning, and I prefer to let it go openly.

For callers nothing else moves. The crossword and spell pad components pass the returned map straight to the host's footer, and the method they call keeps its signature. The order of the areas stays the same too, along with the line break after each one, because the routine ends every element with `AppendLine` just as the literals do. The helpers are private, so they add nothing other code could come to rely on.

Short last rows need no special treatment. French ends with four cells in its third row, Italian with a single cell and Russian with five in its fifth row; the loop simply stops when the list does. For Italian, index 6 in three columns gives `0,52,18,70`, and for Russian, index 32 in seven columns gives `76,90,94,108`, both matching the present text. I limit this to the five pads that run to three rows or more, where the repetition hurts most; the remaining pads are probably small enough to check by eye.

A test should pin the complete output of `GetAreaMap` for these five languages against the present text, with the blank after `coords=` dropped from the expected side. That covers order, references and rectangles together. If I want something smaller, I would check the number of cells per pad, the first cell of the second row, the last cell, and the Russian pair 1105 and 1025. Those catch a swapped column count, a lost character and a wrongly derived capital.

@@ -71,6 +71,43 @@
     }
   
 
+    // Cell geometry in pixels: cells repeat every CellPitch, their right and bottom edges lie
+    // CellSpan past the left and top ones, and row 0 starts just below the header strip.
+    private const int CellPitch = 19;
+    private const int CellSpan = 18;
+    private const int FirstRowTop = 14;
+
+    /// <summary>
+    /// Builds the cells of a pad, row by row from the left, where keyLC and keyUC take the same
+    /// character reference. Quotes are still backticks here; GetAreaMap converts them.
+    /// </summary>
+    private static string GetCells(int columns, params int[] refs) {
+      StringBuilder sb = new StringBuilder();
+      for(int i = 0; i < refs.Length; i++) {
+        AppendCell(sb, i, columns, "keyLC", refs[i], "keyUC", refs[i]);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Like GetCells, but for keyLC2 and keyUC2; each entry is { single click, double click }.
+    /// </summary>
+    private static string GetPairedCells(int columns, int[,] refs) {
+      StringBuilder sb = new StringBuilder();
+      for(int i = 0; i < refs.GetLength(0); i++) {
+        AppendCell(sb, i, columns, "keyLC2", refs[i, 0], "keyUC2", refs[i, 1]);
+      }
+      return sb.ToString();
+    }
+
+    private static void AppendCell(StringBuilder sb, int index, int columns,
+                                   string click, int clickRef, string dblClick, int dblClickRef) {
+      int left = (index % columns) * CellPitch;
+      int top = FirstRowTop + (index / columns) * CellPitch;
+      sb.AppendFormat("<area href=`#` onClick=`return {0}('&#{1};')` onDblClick=`return {2}('&#{3};')` shape=`rect` coords=`{4},{5},{6},{7}`>",
+                      click, clickRef, dblClick, dblClickRef, left, top, left + CellSpan, top + CellSpan).AppendLine();
+    }
+
     /// <summary>
     /// Builds the HTML map for one language: a header rectangle across the top that calls
     /// spMouseOut, then one cell per character on a 19-pixel pitch. A single click calls keyLC with
@@ -99,20 +136,7 @@
           // 14, 33 and 52; the last row stops after four cells, at 57..75.
           sb.AppendFormat("<map name=`{0}`>", Language.ToString(lang)).AppendLine()
             .AppendLine("<area href=`#` onClick=`spMouseOut();` shape=`rect` coords=`0,0,94,13`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#233;')` onDblClick=`return keyUC('&#233;')` shape=`rect` coords= `0,14,18,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#232;')` onDblClick=`return keyUC('&#232;')` shape=`rect` coords=`19,14,37,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#234;')` onDblClick=`return keyUC('&#234;')` shape=`rect` coords=`38,14,56,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#235;')` onDblClick=`return keyUC('&#235;')` shape=`rect` coords=`57,14,75,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#224;')` onDblClick=`return keyUC('&#224;')` shape=`rect` coords=`76,14,94,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#226;')` onDblClick=`return keyUC('&#226;')` shape=`rect` coords= `0,33,18,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#251;')` onDblClick=`return keyUC('&#251;')` shape=`rect` coords=`19,33,37,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#249;')` onDblClick=`return keyUC('&#249;')` shape=`rect` coords=`38,33,56,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#252;')` onDblClick=`return keyUC('&#252;')` shape=`rect` coords=`57,33,75,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#238;')` onDblClick=`return keyUC('&#238;')` shape=`rect` coords=`76,33,94,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#239;')` onDblClick=`return keyUC('&#239;')` shape=`rect` coords= `0,52,18,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#231;')` onDblClick=`return keyUC('&#231;')` shape=`rect` coords=`19,52,37,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#339;')` onDblClick=`return keyUC('&#339;')` shape=`rect` coords=`38,52,56,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#244;')` onDblClick=`return keyUC('&#244;')` shape=`rect` coords=`57,52,75,70`>")
+            .Append(GetCells(5, 233, 232, 234, 235, 224, 226, 251, 249, 252, 238, 239, 231, 339, 244))
             .AppendLine("</map>");
           break;
         case Language.German:
@@ -132,43 +156,21 @@
           // 0,52,18,70.
           sb.AppendFormat("<map name=`{0}`>", Language.ToString(lang)).AppendLine()
             .AppendLine("<area href=`#` onClick=`spMouseOut();` shape=`rect` coords=`0,0,56,13`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#224;')` onDblClick=`return keyUC('&#224;')` shape=`rect` coords= `0,14,18,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#232;')` onDblClick=`return keyUC('&#232;')` shape=`rect` coords=`19,14,37,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#233;')` onDblClick=`return keyUC('&#233;')` shape=`rect` coords=`38,14,56,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#236;')` onDblClick=`return keyUC('&#236;')` shape=`rect` coords= `0,33,18,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#242;')` onDblClick=`return keyUC('&#242;')` shape=`rect` coords=`19,33,37,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#243;')` onDblClick=`return keyUC('&#243;')` shape=`rect` coords=`38,33,56,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#249;')` onDblClick=`return keyUC('&#249;')` shape=`rect` coords= `0,52,18,70`>")
+            .Append(GetCells(3, 224, 232, 233, 236, 242, 243, 249))
             .AppendLine("</map>");
           break;
         case Language.Polish:
           // Polish fills a full three-by-three grid of nine cells, with the header to x 56.
           sb.AppendFormat("<map name=`{0}`>", Language.ToString(lang)).AppendLine()
             .AppendLine("<area href=`#` onClick=`spMouseOut();` shape=`rect` coords=`0,0,56,13`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#261;')` onDblClick=`return keyUC('&#261;')` shape=`rect` coords= `0,14,18,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#263;')` onDblClick=`return keyUC('&#263;')` shape=`rect` coords=`19,14,37,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#281;')` onDblClick=`return keyUC('&#281;')` shape=`rect` coords=`38,14,56,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#322;')` onDblClick=`return keyUC('&#322;')` shape=`rect` coords= `0,33,18,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#324;')` onDblClick=`return keyUC('&#324;')` shape=`rect` coords=`19,33,37,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#243;')` onDblClick=`return keyUC('&#243;')` shape=`rect` coords=`38,33,56,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#347;')` onDblClick=`return keyUC('&#347;')` shape=`rect` coords= `0,52,18,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#378;')` onDblClick=`return keyUC('&#378;')` shape=`rect` coords=`19,52,37,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#380;')` onDblClick=`return keyUC('&#380;')` shape=`rect` coords=`38,52,56,70`>")
+            .Append(GetCells(3, 261, 263, 281, 322, 324, 243, 347, 378, 380))
             .AppendLine("</map>");
           break;
         case Language.Spanish:
           // Spanish also has nine cells in three rows of three.
           sb.AppendFormat("<map name=`{0}`>", Language.ToString(lang)).AppendLine()
             .AppendLine("<area href=`#` onClick=`spMouseOut();` shape=`rect` coords=`0,0,56,13`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#225;')` onDblClick=`return keyUC('&#225;')` shape=`rect` coords= `0,14,18,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#233;')` onDblClick=`return keyUC('&#233;')` shape=`rect` coords=`19,14,37,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#237;')` onDblClick=`return keyUC('&#237;')` shape=`rect` coords=`38,14,56,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#241;')` onDblClick=`return keyUC('&#241;')` shape=`rect` coords= `0,33,18,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#243;')` onDblClick=`return keyUC('&#243;')` shape=`rect` coords=`19,33,37,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#250;')` onDblClick=`return keyUC('&#250;')` shape=`rect` coords=`38,33,56,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#252;')` onDblClick=`return keyUC('&#252;')` shape=`rect` coords= `0,52,18,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#161;')` onDblClick=`return keyUC('&#161;')` shape=`rect` coords=`19,52,37,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC('&#191;')` onDblClick=`return keyUC('&#191;')` shape=`rect` coords=`38,52,56,70`>")
+            .Append(GetCells(3, 225, 233, 237, 241, 243, 250, 252, 161, 191))
             .AppendLine("</map>");
           break;
         case Language.Russian:
@@ -178,39 +180,13 @@
           // holding five cells, 33 in all.
           sb.AppendFormat("<map name=`{0}`>", Language.ToString(lang)).AppendLine()
             .AppendLine("<area href=`#` onClick=`spMouseOut();` shape=`rect` coords=`0,0,133,13`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1072;')` onDblClick=`return keyUC2('&#1040;')` shape=`rect` coords= `0,14,18,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1073;')` onDblClick=`return keyUC2('&#1041;')` shape=`rect` coords= `19,14,37,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1074;')` onDblClick=`return keyUC2('&#1042;')` shape=`rect` coords= `38,14,56,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1075;')` onDblClick=`return keyUC2('&#1043;')` shape=`rect` coords= `57,14,75,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1076;')` onDblClick=`return keyUC2('&#1044;')` shape=`rect` coords= `76,14,94,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1077;')` onDblClick=`return keyUC2('&#1045;')` shape=`rect` coords= `95,14,113,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1105;')` onDblClick=`return keyUC2('&#1025;')` shape=`rect` coords= `114,14,132,32`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1078;')` onDblClick=`return keyUC2('&#1046;')` shape=`rect` coords= `0,33,18,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1079;')` onDblClick=`return keyUC2('&#1047;')` shape=`rect` coords= `19,33,37,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1080;')` onDblClick=`return keyUC2('&#1048;')` shape=`rect` coords= `38,33,56,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1081;')` onDblClick=`return keyUC2('&#1049;')` shape=`rect` coords= `57,33,75,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1082;')` onDblClick=`return keyUC2('&#1050;')` shape=`rect` coords= `76,33,94,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1083;')` onDblClick=`return keyUC2('&#1051;')` shape=`rect` coords= `95,33,113,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1084;')` onDblClick=`return keyUC2('&#1052;')` shape=`rect` coords= `114,33,132,51`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1085;')` onDblClick=`return keyUC2('&#1053;')` shape=`rect` coords= `0,52,18,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1086;')` onDblClick=`return keyUC2('&#1054;')` shape=`rect` coords= `19,52,37,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1087;')` onDblClick=`return keyUC2('&#1055;')` shape=`rect` coords= `38,52,56,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1088;')` onDblClick=`return keyUC2('&#1056;')` shape=`rect` coords= `57,52,75,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1089;')` onDblClick=`return keyUC2('&#1057;')` shape=`rect` coords= `76,52,94,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1090;')` onDblClick=`return keyUC2('&#1058;')` shape=`rect` coords= `95,52,113,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1091;')` onDblClick=`return keyUC2('&#1059;')` shape=`rect` coords= `114,52,132,70`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1092;')` onDblClick=`return keyUC2('&#1060;')` shape=`rect` coords= `0,71,18,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1093;')` onDblClick=`return keyUC2('&#1061;')` shape=`rect` coords= `19,71,37,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1094;')` onDblClick=`return keyUC2('&#1062;')` shape=`rect` coords= `38,71,56,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1095;')` onDblClick=`return keyUC2('&#1063;')` shape=`rect` coords= `57,71,75,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1096;')` onDblClick=`return keyUC2('&#1064;')` shape=`rect` coords= `76,71,94,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1097;')` onDblClick=`return keyUC2('&#1065;')` shape=`rect` coords= `95,71,113,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1098;')` onDblClick=`return keyUC2('&#1066;')` shape=`rect` coords= `114,71,132,89`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1099;')` onDblClick=`return keyUC2('&#1067;')` shape=`rect` coords= `0,90,18,108`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1100;')` onDblClick=`return keyUC2('&#1068;')` shape=`rect` coords= `19,90,37,108`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1101;')` onDblClick=`return keyUC2('&#1069;')` shape=`rect` coords= `38,90,56,108`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1102;')` onDblClick=`return keyUC2('&#1070;')` shape=`rect` coords= `57,90,75,108`>")
-            .AppendLine("<area href=`#` onClick=`return keyLC2('&#1103;')` onDblClick=`return keyUC2('&#1071;')` shape=`rect` coords= `76,90,94,108`>")
+            .Append(GetPairedCells(7, new int[,] {
+              {1072, 1040}, {1073, 1041}, {1074, 1042}, {1075, 1043}, {1076, 1044}, {1077, 1045}, {1105, 1025},
+              {1078, 1046}, {1079, 1047}, {1080, 1048}, {1081, 1049}, {1082, 1050}, {1083, 1051}, {1084, 1052},
+              {1085, 1053}, {1086, 1054}, {1087, 1055}, {1088, 1056}, {1089, 1057}, {1090, 1058}, {1091, 1059},
+              {1092, 1060}, {1093, 1061}, {1094, 1062}, {1095, 1063}, {1096, 1064}, {1097, 1065}, {1098, 1066},
+              {1099, 1067}, {1100, 1068}, {1101, 1069}, {1102, 1070}, {1103, 1071}
+            }))
             .AppendLine("</map>");
           break;
         case Language.Danish:
